AddinFactoryActivityQueue pairs a tag with an item, and two pairs match only when both parts are equal under the default equality of their types. Code that needs a looser match, such as string tags that differ only in case, has to normalise the values first and so loses the original spelling. Let whoever creates a pair optionally supply an equality comparer for the tag, the item or both, and have equality and hashing honour it. Null values must keep working, and pairs built with different comparers must never be equal. Pairs created as today must behave exactly as before.

AddinFactoryActivityQueue holds two values, queryHeader and currentKeywords, and its documented purpose is that two instances are equal only when both parts are. Equals asks EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, and GetHashCode asks the same two defaults. The notion of equality is therefore fixed by the type arguments, and the code that creates a pair has no say in it.

That is a real limit for string values. A pair of "Sort" and 1 and a pair of "sort" and 1 are different today, because the default string comparison is ordinal and case-sensitive. The only way round it is to change the case of the tag before the pair is built, and then the pair no longer carries the text as it was written. The tag as stored and the tag as compared are two separate concerns, and only the second one should be adjustable.

The platform already has the right abstraction in IEqualityComparer<T>, so I accept one for each part at construction. The alternative is to pass comparers to a separate comparison method, but a dictionary or a set calls Equals and GetHashCode on its keys and would never reach such a method. A comparer for whole pairs, handed to each collection, would also work, but every collection would then have to remember it. Keeping the comparers inside the pair fits a class that already defines its own equality.

The two-argument constructor keeps its signature and forwards null for both comparers. In the four-argument constructor, null means the default comparer of that type, so a caller can customise the tag and leave the item alone. The fields always end up holding a comparer, which means Equals and GetHashCode need no fallback of their own. Like the two values, the comparers are readonly and set once, so the comment about stable equality and hash codes remains true.

Symmetry needs some care. If each pair simply used its own comparers, a case-insensitive pair of "Sort" and 1 could claim to equal a default pair of "sort" and 1, while the default pair denied it. Their hash codes would also normally differ although one side reported equality. I therefore require the comparers themselves to be equal before the values are looked at. I use object.Equals for this rather than a reference check, so that separately created comparers that define their own equality can still match. Passing EqualityComparer<string>.Default explicitly gives the same result as passing null.

Null values are the other trap. The default comparers return 0 as the hash code of null, but StringComparer.GetHashCode throws ArgumentNullException for it. Without a check, a pair with a null tag and StringComparer.OrdinalIgnoreCase could be compared but not hashed. GetHashCode therefore contributes 0 for a null value and calls the comparer only for the rest. For the default comparers this gives the same number as now. The one restriction is that a custom comparer which treats null as equal to some other value must also give that value the hash code 0, so I state this in the constructor's documentation.

With StringComparer.OrdinalIgnoreCase for the tag and null for the item, the pairs of "Sort" and 1 and of "sort" and 1 become equal. Both tags then go through the same case-insensitive hash function, so the two hash codes agree as well. Under the present lines, Equals returns false for those two pairs. Created through the two-argument constructor they still compare as unequal, because the same default comparers are asked the same question.

The hash formula keeps its constants and the order of its parts, so default pairs hash as they do now within a process. I leave the comparers out of the hash code: pairs that differ only in their comparers may collide, which is allowed, and Equals then tells them apart. The class summary also has to say that comparers can replace default equality, since it would otherwise describe only the default case.

Tests should pin down the example above in both directions, together with equal hash codes. They should check that a default pair and a case-insensitive pair with identical values are unequal whichever side is asked, and that a null tag with StringComparer.OrdinalIgnoreCase hashes without an exception. A further case should customise only the item. Finally, a pair from the two-argument constructor should equal one built with two null comparers and have the same hash code.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pair of a tag and an item; two instances are equal only when both the tag and the item are
-    /// equal.
+    /// equal. The default equality of each type decides that, unless the pair is created with
+    /// comparers of its own.
     /// </summary>
     internal sealed class AddinFactoryActivityQueue<T0, T1>
     {
@@ -16,17 +17,47 @@
         private readonly T0 queryHeader;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 currentKeywords;
+        /// <summary>
+        /// Comparers for the tag and the item; they are never null, because the constructor falls
+        /// back to the default comparer of the type.
+        /// </summary>
+        private readonly IEqualityComparer<T0> tagComparer;
+        private readonly IEqualityComparer<T1> itemComparer;
 
         /// <summary>
         /// Creates -> <see cref="SolraLor.ViewModels.AddinFactoryActivityQueue{T0, T1}"/> instance.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public AddinFactoryActivityQueue(T0 queryHeader, T1 currentKeywords)
+            : this(queryHeader, currentKeywords, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates -> <see cref="SolraLor.ViewModels.AddinFactoryActivityQueue{T0, T1}"/> instance
+        /// that compares and hashes its values with the given comparers.
+        /// </summary>
+        /// <param name="queryHeader">The tag.</param>
+        /// <param name="currentKeywords">The item.</param>
+        /// <param name="tagComparer">
+        /// Comparer for the tag, or null for the default one. A null tag always has the hash code 0,
+        /// so a comparer that treats null as equal to another value must return 0 for that value.
+        /// </param>
+        /// <param name="itemComparer">
+        /// Comparer for the item, or null for the default one. The same rule for null applies.
+        /// </param>
+        [System.Diagnostics.DebuggerHidden]
+        public AddinFactoryActivityQueue(
+            T0 queryHeader,
+            T1 currentKeywords,
+            IEqualityComparer<T0> tagComparer,
+            IEqualityComparer<T1> itemComparer)
         {
             // Both values are set once here and never reassigned, so equality and the hash code
             // stay stable.
             this.queryHeader = queryHeader;
             this.currentKeywords = currentKeywords;
+            this.tagComparer = tagComparer ?? EqualityComparer<T0>.Default;
+            this.itemComparer = itemComparer ?? EqualityComparer<T1>.Default;
         }
         /// <summary>
         /// The tag is the first value, and it comes first in the hash code and in the text form.
@@ -56,19 +87,26 @@
         public override bool Equals(object value)
         {
             // An object of any other type, including another pair type holding the same values,
-            // never compares equal.
+            // never compares equal. Neither does a pair with different comparers; otherwise the
+            // result could depend on which of the two pairs is asked.
             return
                 value is AddinFactoryActivityQueue<T0, T1> item &&
-                EqualityComparer<T0>.Default.Equals(this.queryHeader, item.queryHeader) &&
-                EqualityComparer<T1>.Default.Equals(this.currentKeywords, item.currentKeywords);
+                object.Equals(this.tagComparer, item.tagComparer) &&
+                object.Equals(this.itemComparer, item.itemComparer) &&
+                this.tagComparer.Equals(this.queryHeader, item.queryHeader) &&
+                this.itemComparer.Equals(this.currentKeywords, item.currentKeywords);
         }
         /// <summary>
         /// Allocates hash-code value to -> <see cref="SolraLor.ViewModels.AddinFactoryActivityQueue{T0, T1}"/> instance.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode() =>
-            unchecked((1202560841 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.queryHeader))
-              * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.currentKeywords));
+            // Some comparers, such as StringComparer, throw when asked to hash null, so null counts
+            // as 0 here, just as it does with the default comparers.
+            unchecked((1202560841 * -1521134295
+              + (this.queryHeader == null ? 0 : this.tagComparer.GetHashCode(this.queryHeader)))
+              * -1521134295
+              + (this.currentKeywords == null ? 0 : this.itemComparer.GetHashCode(this.currentKeywords)));
         /// <summary>
         /// Provides string data allocateable by the -> <see cref="SolraLor.ViewModels.AddinFactoryActivityQueue{T0, T1}"/> instance.
         /// </summary>
